Most members of TableDesignOperationSubListChangeTracker do nothing but hand the call to the wrapped sub-list, yet each one repeats the same block scaffolding around a single return. That hides the few remarks that matter and makes it hard to see which members are plain pass-throughs. The two references the class holds are also documented or marked as fixed after construction, while the language still lets any method reassign them. Make the pass-throughs compact and have the compiler enforce the fixed references. Results, signatures, attributes and the change-tracking behaviour must stay exactly as they are.

The class is a thin wrapper, and eight of its members are pure delegation: iterator, size, get, hashCode, indexOf, equals, ToString and reverseIterator, with each body holding exactly one return statement that calls the matching member on sublist. Nothing is computed, checked or converted along the way. The shape is the same every time: signature, opening brace, return, closing brace. Only the virtual or override keyword, the return type, the member name and its arguments differ.

The cost of that repetition is in reading, not in running. The comment on changeTracker says that only move writes to it, so the interesting question for anybody opening this class is which members are plain forwards and which are not. Today the answer takes a look inside every block. The three remarks that carry information, in iterator, hashCode and equals, sit inside those blocks and are easy to pass over.

The fields have a related weakness. Both carry the Modifiers attribute with Private and Final, and the comment on changeTracker says it is set once in the constructor. Neither is declared readonly, though, so the C# compiler holds nobody to that. The attribute is only metadata here. On top of that, sublist has an explicit null initializer, which repeats the default value of a reference field and wrongly hints that null is a meaningful starting state.

I write each forward as an expression-bodied member. An expression body with a single call means the same as a block with a single return of that call, so every signature, virtual or override keyword and return type stays put. The MethodImpl and LineNumberTable attributes above the members stay as well, because they are attached to the method and not to the form of its body.

I considered moving the forwards into a general base wrapper and leaving only the tracking in this class. That would take the repetition out of here but put it somewhere else, and it would add a type to the public hierarchy for what is, as far as this class goes, a single use. Routing the calls through a shared helper is worse still: each forward is already one call, so a helper would only add indirection. Shortening the members in place is the smallest step that solves the problem.

The remarks need a new home, since an expression body has no block to hold them. I put each one directly above its signature with its wording unchanged. The one on equals matters most, because it explains a surprise: the argument goes to the wrapped list as it is, so comparing with another wrapper compares the inner list with that wrapper object. That asymmetry is existing behaviour, and I do not alter it in a tidy-up.

For the fields I add readonly to both and drop the null initializer. The comment on changeTracker then needs mending, because "only move writes to it" next to a readonly field reads like a contradiction: what is meant is marking the tracker, not assigning the field. The new wording says that the reference is fixed and that only move marks the tracker. Readonly fixes the reference alone, so changing the state of the tracker object remains possible.

Two inputs show that results hold. With a sub-list of three operations, size() returns 3 and get(2) returns the third operation, assuming the usual zero-based index; under the new lines both calls reach sublist with the same arguments and give the same answers. An index of 7 is passed on unchecked in both forms, so whatever the wrapped list does with it, including throwing, reaches the caller as before. What does differ is a stray "sublist = null;" inside size(): it compiles today and makes the following call fail at run time, whereas with readonly the compiler rejects it.

Callers are unaffected. TdCollectionModifierChangeTracker creates this wrapper with a sub-list and itself as the two arguments, and that construction does not depend on how the bodies are written. The fields are private, so no other class can be assigning them directly. The one condition is the language level: expression-bodied methods need C# 6 or later, which the build probably allows but which still has to be checked.

A test should pin the forwarding down with a stub sub-list that returns distinct values: each read member returns exactly what the stub returns, get and indexOf pass their argument through, and none of these calls marks the tracker. It should also hold that equals hands over the very object it receives, and that hashCode and ToString give the stub's own values. Those checks should pass both before and after, which is the point of this kind of change. The readonly part needs no test, because the compiler covers it.

@@ -30,25 +30,16 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(21)]
-		public virtual Iterator iterator()
-		{
-			// Read operations such as this one do not touch the tracker.
-			return sublist.iterator();
-		}
+		// Read operations such as this one do not touch the tracker.
+		public virtual Iterator iterator() => sublist.iterator();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(25)]
-		public virtual int size()
-		{
-			return sublist.size();
-		}
+		public virtual int size() => sublist.size();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(29)]
-		public virtual ITableDesignOperation get(int index)
-		{
-			return sublist.get(index);
-		}
+		public virtual ITableDesignOperation get(int index) => sublist.get(index);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 175, 107})]
@@ -62,51 +53,36 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(38)]
-		public override int hashCode()
-		{
-			// Hashing and equality are taken from the wrapped list, so the wrapper compares and
-			// hashes like the list it holds.
-			return sublist.GetHashCode();
-		}
+		// Hashing and equality are taken from the wrapped list, so the wrapper compares and
+		// hashes like the list it holds.
+		public override int hashCode() => sublist.GetHashCode();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(42)]
-		public virtual int indexOf(ITableDesignOperation operation)
-		{
-			return sublist.indexOf(operation);
-		}
+		public virtual int indexOf(ITableDesignOperation operation) => sublist.indexOf(operation);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(46)]
-		public override bool equals(object obj)
-		{
-			// The argument is handed to the wrapped list unchanged, so comparing with another
-			// wrapper compares the inner list with that wrapper object.
-			return sublist.Equals(obj);
-		}
+		// The argument is handed to the wrapped list unchanged, so comparing with another
+		// wrapper compares the inner list with that wrapper object.
+		public override bool equals(object obj) => sublist.Equals(obj);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(50)]
-		public override string ToString()
-		{
-			return sublist.ToString();
-		}
+		public override string ToString() => sublist.ToString();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(55)]
-		public virtual Iterator reverseIterator()
-		{
-			return sublist.reverseIterator();
-		}
+		public virtual Iterator reverseIterator() => sublist.reverseIterator();
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private ITableDesignOperationSubList sublist = null;
+		private readonly ITableDesignOperationSubList sublist;
 
 		/// <summary>
-		/// Set once in the constructor; only move writes to it.
+		/// The reference is fixed by the constructor; only move marks the tracker as changed.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private TdCollectionModifierChangeTracker changeTracker;
+		private readonly TdCollectionModifierChangeTracker changeTracker;
 	}
 
 }
